The remind-later button on the updates window always puts the next check off by 28 days. Someone who only wants a week of quiet must either wait four weeks or close the window, which asks for no delay at all. Let the user choose a shorter delay from the button itself: 7, 14 or 28 days, by mouse or keyboard, with some on-screen hint that the choice exists. A plain click must keep meaning 28 days, and choosing a delay should close the window just as the button does. The log should state the delay actually chosen.

The remind-later path today carries a single bit of information. The click handler sets isRemindMeLaterClicked to true and closes the form, and the closing handler, on seeing that flag, assigns TimeSpan.FromDays(28) to NextCheckDelay. The number 28 appears there as a literal and again inside the log text beside it, so nothing the user does on this window can lead to any other reminder interval.

That leaves a gap between the two outcomes on offer. One is four weeks, the other is the zero delay that the summary on Cancel and Finish associates with simply closing. A user in the middle of a release week wants something in between, and NextCheckDelay is a TimeSpan, so it can already express that. What is missing is a way to ask for it and a place to keep the answer until the window closes.

I keep the existing flag and put a number of days next to it. The flag still answers whether a reminder was requested, which the closing handler tests, and the new remindDelayDays field answers how long. Folding both into one value, with zero meaning no reminder, would be shorter, but it would force me to rework the closing conditions for no gain. With two fields, the closing handler only has to read the number where the literal used to be.

For the choice itself I attach a ContextMenuStrip to the button. A combo box or a row of radio buttons would need layout work in the designer half of this partial form, and it would take space for an option most people never use. Opening the menu on a plain click is the other obvious route, but it would turn today's single click into two for everyone who is happy with 28 days. A right-click menu leaves that habit untouched.

A right-click menu is easy to miss, so I add a tooltip on the button that gives the default and says how to reach the other delays. The same sentence goes into AccessibleDescription, so that assistive technology has it too. The keyboard route comes with the platform: a focused control with a ContextMenuStrip opens it on Shift+F10 or the menu key, so I need no key handling of my own.

The choices are 7, 14 and 28, held in one array whose last element is the default constant. Including 28 in the menu is deliberate: someone who opens it sees the complete set, and the check mark on that item shows what a plain click would have taken. Because the default constant feeds the array, the tooltip and the click handler, those three cannot drift apart if the default is ever changed.

I build the menu in the constructor, straight after InitializeComponent, rather than in InitializeUI. The button exists at that point and the constructor runs exactly once per form, whereas InitializeUI is a public override that a caller could in principle run again, which would then need a guard against a second menu. It also means the tooltip is created on the same thread as the form's own controls. If the button is hidden in some mode, the menu hangs on an invisible control and cannot be reached, which is harmless.

Closing from the menu needs a little more care than closing from the button. The menu item raises its Click event while the menu strip is still processing that click, and closing a modeless form disposes it, which under this change disposes the menu as well. I therefore record the choice immediately and post the Close through BeginInvoke, so the strip finishes its own work first. If the user somehow closes the window in the short gap, the flag and the number are already set, so the chosen delay still applies.

The menu and the tooltip are components created in code, so the form has to release them itself. I do that from a handler on the Disposed event. Doing it on closing would be wrong for a form shown as a dialog, since such a form is not disposed by closing and can be shown again. A handler on Disposed also avoids touching the Dispose override, which probably lives with the designer code.

Take a plain click first. Under the present lines the flag becomes true, NextCheckDelay becomes 28 days and the log line ends with "Setting NextCheckDelay to 28 days." Under the new lines the click passes 28 to ChooseRemindLater, the same flag becomes true, FromDays receives 28, and the formatted log text comes out identical. Existing users notice nothing apart from the tooltip.

Now take someone who wants a week. Under the present lines there is no input that produces it; the only value the remind branch can assign is 28 days. Under the new lines they right-click the button and pick "7 days", the item's Tag yields 7, the delay becomes seven days, and the log reads "Setting NextCheckDelay to 7 days." Opening the menu and dismissing it with Escape sets neither the flag nor the number, so the window simply stays open.

The stop-notify checkbox needs no change. Its test is a separate if after the remind block, so ticking it and then choosing 14 days applies both settings, in the same way that ticking it and clicking the button does now. I see no reason to disable the menu when the box is ticked, because the button itself is not treated that way today.

The one compromise is text. The captions and the hint are English literals, while the window's other strings probably come mostly from resources. Proper resource entries would have to be added outside this class, and asking for a key that does not exist yet could fail or show something odd. The captions are mostly a number, so moving them to resources later is simple. It is also worth checking that the options page accepts a delay other than 0 or 28; as the property is a TimeSpan, it probably does.

A test should pin down that a plain click leaves NextCheckDelay at 28 days, that each menu item yields its own number of days and closes the window, and that dismissing the menu changes nothing. It should also confirm that exactly one item is checked, the 28-day one, and that ticking stop-notify together with a 7-day choice turns the checks off and stores seven days as well. Finally, picking an item on a modelessly shown window should close it without an exception, since that is the case the posted Close exists for.

@@ -4,8 +4,9 @@
  * to the options page. InitializeUI may add a whole-suite entry when a newer volume is online, and
  * then calls AddProductUpdate once for each selected file. All entries are added to the panel in
  * one batch, where the designer's vertical flow layout stacks them. The Shown handler brings the
- * window forward once. FormClosing reads the remind-later flag and the stop-notify checkbox to
- * choose which settings to change.
+ * window forward once. The remind-later button takes the default delay on a plain click and offers
+ * other delays in its context menu. FormClosing reads the remind-later flag, the chosen delay and
+ * the stop-notify checkbox to choose which settings to change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,26 @@
         /// </summary>
         private List<ProductUpdate> productUpdates = new List<ProductUpdate>();
 
+        /// <summary>
+        /// Delay, in days, that a plain click on the remind-later button asks for.
+        /// </summary>
+        private const int DefaultRemindDelayDays = 28;
+
+        /// <summary>
+        /// Delays, in days, offered by the menu of the remind-later button, in menu order. The
+        /// default is one of them, so the menu shows every reminder delay there is.
+        /// </summary>
+        private static readonly int[] remindDelayChoices = new int[] { 7, 14, DefaultRemindDelayDays };
+
+        // Both are created in code, so UpdatesScreen_Disposed has to release them.
+        private ContextMenuStrip remindDelayMenu;
+        private ToolTip remindDelayToolTip;
+
         public UpdatesScreen():base()
         {
             InitializeComponent();
+            // Done here rather than in InitializeUI so that it happens exactly once per form.
+            this.InitializeRemindDelayMenu();
         }
 
         public override void InitializeUI()
@@ -125,6 +143,38 @@
                 cp.ExStyle |= 0x02000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Gives the remind-later button a menu with one item per delay. The menu opens on a
+        /// right-click, or with Shift+F10 or the menu key while the button has the focus.
+        /// </summary>
+        private void InitializeRemindDelayMenu()
+        {
+            this.remindDelayMenu = new ContextMenuStrip();
+            // The items have no images; the check mark shows which delay a plain click takes.
+            this.remindDelayMenu.ShowImageMargin = false;
+            this.remindDelayMenu.ShowCheckMargin = true;
+
+            foreach (int days in remindDelayChoices)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(String.Format("{0} days", days));
+                // Tag carries the number of days to the click handler.
+                item.Tag = days;
+                item.Checked = (days == DefaultRemindDelayDays);
+                item.Click += this.remindDelayItem_Click;
+                this.remindDelayMenu.Items.Add(item);
+            }
+
+            this.btnRemindMeLater.ContextMenuStrip = this.remindDelayMenu;
+
+            // Without a hint nothing on the window would tell the user that the menu exists.
+            string hint = String.Format("{0} days. Right-click to choose another delay.", DefaultRemindDelayDays);
+            this.remindDelayToolTip = new ToolTip();
+            this.remindDelayToolTip.SetToolTip(this.btnRemindMeLater, hint);
+            this.btnRemindMeLater.AccessibleDescription = hint;
+
+            this.Disposed += this.UpdatesScreen_Disposed;
         }
 
         /// <summary>
@@ -219,6 +269,16 @@
         }
 
         /// <summary>
+        /// Releases the remind-later menu and tooltip. This waits for Disposed because a form shown
+        /// as a dialog is not disposed by closing and may be shown again.
+        /// </summary>
+        private void UpdatesScreen_Disposed(object sender, EventArgs e)
+        {
+            this.remindDelayMenu.Dispose();
+            this.remindDelayToolTip.Dispose();
+        }
+
+        /// <summary>
         /// Cancel and Finish only close; FormClosing then applies the zero-delay branch because
         /// neither sets the remind flag.
         /// </summary>
@@ -254,11 +314,35 @@
 
         private void btnRemindMeLater_Click(object sender, EventArgs e)
         {
-            // Must be set before Close so FormClosing sees it and chooses the 28-day delay.
+            // Must be recorded before Close so FormClosing sees it.
+            this.ChooseRemindLater(DefaultRemindDelayDays);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Handles every item of the remind-later menu; the item's Tag holds its number of days.
+        /// </summary>
+        private void remindDelayItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.ChooseRemindLater((int)item.Tag);
+
+            // Closing can dispose the form and the menu with it, so Close is posted to run after
+            // the menu has finished handling this click.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
+        /// <summary>
+        /// Records that a reminder was asked for and after how many days; FormClosing applies it.
+        /// </summary>
+        private void ChooseRemindLater(int days)
+        {
+            this.remindDelayDays = days;
             this.isRemindMeLaterClicked = true;
-            this.Close();
-        }
-
+        }
+
+        // Only meaningful while isRemindMeLaterClicked is true.
+        private int remindDelayDays = DefaultRemindDelayDays;
         private bool isRemindMeLaterClicked = false;
         private void UpdatesScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -270,8 +354,9 @@
             {
                 if (this.isRemindMeLaterClicked)
                 {
-                    optionsPage.NextCheckDelay = TimeSpan.FromDays(28);
-                    MessageLoggerManager.LogMessage(Infragistics.Wrapper.Core.Logging.DiagnosticLoggingLevel.Info, String.Format("{0}: Setting NextCheckDelay to 28 days.", DateTime.Now.ToString()), true);
+                    // The default for a plain click, or the delay picked from the button's menu.
+                    optionsPage.NextCheckDelay = TimeSpan.FromDays(this.remindDelayDays);
+                    MessageLoggerManager.LogMessage(Infragistics.Wrapper.Core.Logging.DiagnosticLoggingLevel.Info, String.Format("{0}: Setting NextCheckDelay to {1} days.", DateTime.Now.ToString(), this.remindDelayDays), true);
                 }
 
                 if (this.chkStopNotify.Checked)
